Floating-point constants that are NaN or an infinity currently come out as bare words such as NaN, which no compiler accepts as a number. The generated text for these float and double values should instead be the matching framework constant, fully qualified so that it needs no import and does not depend on one language's keywords. Finite numbers, strings and other constants must keep their present text.

GetPrimitiveExpressionName has two paths. A string goes on to the quoting logic, and everything else returns value.ToString(). That works for an int or an ordinary fraction, because the text of the number is also a literal. It breaks down for the three kinds of floating-point value that have no literal at all. double.NaN under the invariant culture gives NaN, which reads as an undeclared identifier, and the infinities give a word or a symbol depending on culture and runtime. GetPrimitiveExpression passes that text straight to the PrimitiveExpression constructor as the name. The case can be reached: the ldc.r4 handling pushes GetPrimitiveExpression((float)instruction.Argument, PrimitiveType.Float), and a double load probably does the same with its own type.

I want these values to come out as the constants the framework defines for them. The name has to carry the right type, so the check looks at whether the boxed object is a float or a double before testing the number. A float widens to double without losing NaN or the sign of an infinity, so one set of tests serves both. I use System.Single and System.Double rather than float and double because the qualified names need no using directive and stay valid in a .NET language that lacks the C# keywords.

The obvious alternative is to build a member reference expression instead of a primitive. That would change what GetPrimitiveExpression returns, and one of its callers, ProcessIntPrimitive, expects a PrimitiveExpression. Putting the choice in the naming step keeps the signature and covers every caller at once. Another option is an arithmetic form such as 0.0 / 0.0, which compiles but hides the meaning from a reader.

Take a boxed double.NaN: today the name is NaN under the invariant culture, and it becomes System.Double.NaN. A boxed float.NegativeInfinity becomes System.Single.NegativeInfinity instead of whatever the culture prints. A boxed 1.5 is finite, so the helper returns null and the fallback still calls ToString, exactly as now; an int 7 likewise stays 7. Strings never reach the new check, and a null value still gets the empty name before the naming method is called. I leave the culture-dependent formatting of finite numbers alone, since that is a separate question and would alter text that is correct in most settings today.

The comment on GetPrimitiveExpression says the name for a non-null value is always the literal's text, which stops being true, so it needs to mention the constants. Code that compares or keys on the name of such an expression will see the longer text; I expect that to be harmless, but it still has to be checked. A test should pin all three values for both float and double, with the type name matching the boxed type, and should also confirm that a finite float, a finite double and an int keep the text that ToString gives them.

@@ -309,10 +309,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Names the framework constant for a float or double that has no literal form: NaN or
+        /// either infinity. The name is qualified with System, so it needs no using directive and
+        /// no C# keyword. Any other value, finite numbers included, gives null.
+        /// </summary>
+        string GetNonFiniteConstantName(object value) {
+            string typeName;
+            double number;
+            if (value is float) {
+                typeName = "System.Single";
+                number = (float)value;
+            }
+            else if (value is double) {
+                typeName = "System.Double";
+                number = (double)value;
+            }
+            else
+                return null;
+            if (double.IsNaN(number))
+                return typeName + ".NaN";
+            if (double.IsPositiveInfinity(number))
+                return typeName + ".PositiveInfinity";
+            if (double.IsNegativeInfinity(number))
+                return typeName + ".NegativeInfinity";
+            return null;
+        }
+
         string GetPrimitiveExpressionName(object value) {
             string szValue = value as string;
             if (szValue == null)
-                return value.ToString();
+                return GetNonFiniteConstantName(value) ?? value.ToString();
             bool escapedString = IsEscapedString(szValue);
             // Quotes are doubled in verbatim form and backslash-escaped otherwise: the value a"b
             // becomes "a\"b", while a"b\c becomes @"a""b\c".
@@ -322,7 +349,8 @@
 
         /// <summary>
         /// A null value gives an expression with an empty name and a null PrimitiveValue; otherwise
-        /// the name is the literal's text.
+        /// the name is the literal's text, or a qualified constant such as System.Double.NaN for a
+        /// float or double that has no literal.
         /// </summary>
         PrimitiveExpression GetPrimitiveExpression(object value, PrimitiveType primitiveType) {
             return new PrimitiveExpression(value == null ? string.Empty : GetPrimitiveExpressionName(value)) {
